The X-ray and default finger previews draw the same outline of the right pinky, but the code that builds it is written out twice, point for point, in two branches. Any change to the shape, such as a different offset, control point or end point, has to be made twice, and the two outlines quietly drift apart if one copy is missed. The outline should be defined in one place and used by both styles, with the default style still getting its two crease lines. Both styles must produce exactly the same shapes as today, and failures must still fall back to Cartoon.

DrawRightPinky branches on FingersPreviewType. Two of its branches, XRay and the final else that handles the default style, draw a contour around a skeleton made of restPoint, joint1, joint2 and keyPoint. Each branch computes those four points itself. It then asks GetParallelPoints for six offset pairs, takes x values from them with GetX, names roughly twenty points and concatenates them into one path string with an M, an S, five C segments and a closing S. The default branch's own comment says these are the same contour points as in the XRay branch, with the same pairs, offsets and segment order. That is accurate: the two blocks match line for line, down to the point23 that reads _rightRingRestKey and GetRingWidth.

The only real difference comes after the string. XRay adds it to a GeometryGroup for _rightPinkyPath and stops. The default branch also builds two crease strings from point4, point10, point15 and point20 and parses them into a second group for _rightPinkyLinesPath. So the duplication is pure copying. There is no variation between the two copies that would justify it.

The weakness follows from that. The contour is the most fiddly geometry in the file: offsets of width2, width2 - 1.5 and width2 - 2.5, control points 8 above or below a pair's ends, and point13 taken 5 above the key centre. Anyone tuning how the finger looks will most likely adjust one branch, see it in the style they are testing and never notice the other. Keeping the shape in one function removes that trap. It also makes the method shorter to read, because each style branch then says what it draws rather than how the outline is traced.

My plan is a private method in the same partial class that takes the four skeleton points and width2 and returns the contour path string. The crease paths depend on points inside the contour, point4, point10, point15 and point20, so the builder has to produce them as well. Otherwise those four points would have to leak out somehow. I give the method two out string parameters for the crease data. The default branch captures them as pathLine1 and pathLine2, and XRay discards them with out _. The builder therefore carries the XRay branch's detailed comments about the pairs and segment order, together with the default branch's comment about how each crease is nudged half a pixel outward.

I considered returning Geometry objects instead of strings. Keeping strings leaves Geometry.Parse in the callers, so each branch still decides what goes into which GeometryGroup. The parsing also stays visibly inside each branch's try block. I also considered a flag telling the builder whether to compute the creases. The crease strings are two GetStr concatenations, and skipping them in XRay saves nothing worth an extra parameter that callers could get wrong. A tuple return was the other option. The file already uses GetParallelPoints with Item1 and Item2, but out parameters read more plainly at the two call sites and make it obvious that XRay ignores the creases.

The skeleton points and the three segment images are also repeated across Skeleton, XRay and Robot. I am leaving that alone for now on purpose. Robot differs by making the two upper images 4 longer, and XRay scales the image height to width / 1.5. Folding those into one helper is a separate change with its own parameters. The contour copies, by contrast, are identical, so merging them cannot change anything visible.

Error handling has to stay exactly as it is. Both call sites sit inside the existing try blocks, so anything the builder throws propagates to the same catch as before. That covers a NullReferenceException from a missing _rightRingRestKey, which the guard at the top of the method does not check, and whatever GetParallelPoints or GetX might throw. The catch logs the exception through LogUtils.Log and sets FingersPreviewType to Cartoon. In XRay the three images are placed before the builder is called, exactly as they were placed before the contour was computed, so a failure leaves the same partial state as today.

One ordering detail changes in the default branch. The crease strings are now built before the contour string is parsed, where previously the contour was parsed first. Building the crease strings only involves arithmetic and GetStr, so this has no observable effect. Both Geometry.Parse calls for the creases still come after the contour parse, and the two paths are still assigned only after all three parses succeed. If anything fails, neither path is updated, which the catch comment in the default branch states and which stays true.

A worked example helps to confirm equivalence. Take the skeleton from the Skeleton branch's comment: restPoint (300, 200), keyPoint (260, 80), joint1 (300, 140) and joint2 (290, 110), with a pinky width of 12 so width2 is 6. Under the present lines, both XRay and default call GetParallelPoints(restPoint, joint1, 6), then (joint1, joint2, 4.5), then (joint2, keyPoint, 3.5), (keyPoint, joint2, 3.5), (joint2, joint1, 4.5) and (joint1, restPoint, 6). Both take point13 from GetX(75, joint2, keyPoint). Under the new lines, each branch passes those same four points and 6 to the builder, which makes exactly that sequence of calls and concatenates the segments in the same order. The resulting string is therefore character for character the same as before.

A second example checks the crease path. With width 12 and the same skeleton, the default style's first crease previously ran from point10 nudged 0.5 left to point15 nudged 0.5 right. Its control point sat midway in x and at point15.Y - 10. The builder produces that same string into creasePath1, and the default branch parses it into lines exactly as it parsed pathLine1 before. The second crease likewise runs from point4 to point20 with the same midpoint rule. XRay still draws no creases and never touches _rightPinkyLinesPath.

The comments need to follow the code. The file header gains a sentence saying that the XRay and default contours come from one builder. The point23 remark that this style also reads _rightRingRestKey becomes a remark that both styles do, now that it lives in the shared builder. The default branch's note that its points match XRay's is replaced by a note that both use the same builder. XRay's remark that it builds the contour used by the default style stays true as written.

Callers see no difference. The resting call made with the pinky rest key and isRest true, and the per-key call when the finger is RightPinky, still go through DrawRightPinky with the same signature. The lesson and practice views still set FingersPreviewType from settings, and nothing about those settings changes. The builder's name is specific to the right pinky, so it should not collide with similar helpers that the other fingers' partial files probably have.

A test should pin the equivalence down. On an STA thread, it can lay out a KeyboardControl with known key margins and sizes, draw the pinky in XRay and then in default for the same key, and check that _rightPinkyPath.Data describes the same figure both times. It should also check that the default style leaves exactly two children in the lines group, and that a width below 10, or a missing ring rest key, still flips FingersPreviewType to Cartoon rather than throwing.

@@ -3,9 +3,11 @@
  * target key, in one of several preview styles. The method reads the margins and sizes of the
  * target key and of the pinky rest key and derives anchor points from them. Depending on the
  * style, it either builds path data strings for Geometry.Parse or positions and rotates three
- * segment images on the canvas. It shares several fields with the rest of the partial class: the
- * rest-key fields, the two right-pinky paths, the three segment images, the brushes and
- * FingersPreviewType, which a failed Skeleton, XRay, Robot or default draw switches to Cartoon.
+ * segment images on the canvas. The contour that the XRay and default styles draw comes from a
+ * single builder, so the two outlines are defined once and cannot drift apart. It shares several
+ * fields with the rest of the partial class: the rest-key fields, the two right-pinky paths, the
+ * three segment images, the brushes and FingersPreviewType, which a failed Skeleton, XRay, Robot
+ * or default draw switches to Cartoon.
  * Coordinates come from ActualWidth, ActualHeight and Margin, so layout must already have run.
  */
 using System;
@@ -216,74 +218,9 @@
                     _rightPinkyImage3.Opacity = 0.8;
                 }
 
-                // The contour is built from point pairs that GetParallelPoints returns for each
-                // skeleton segment and an offset near half a width. GetX gives the x for a chosen
-                // y from such a pair. This first pair, for restPoint to joint1, starts the contour
-                // at the panel bottom (point1), eases in through point2 and point3, and reaches
-                // point6 at the pair's upper end.
-                var parallelMomentPoints = GetParallelPoints(restPoint, joint1, width2);
-                var point1 = new Point(parallelMomentPoints.Item1.X, KeyBoardPanel.ActualHeight);
-                var x10 = GetX(KeyBoardPanel.ActualHeight - 2, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
-                var point2 = new Point(x10, KeyBoardPanel.ActualHeight - 2);
-                var point3 = new Point((parallelMomentPoints.Item1.X + parallelMomentPoints.Item2.X) / 2, (parallelMomentPoints.Item1.Y + parallelMomentPoints.Item2.Y) / 2);
-                var x12 = GetX(parallelMomentPoints.Item2.Y + 8, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
-                var point4 = new Point(x12, parallelMomentPoints.Item2.Y + 8);
-                var point6 = new Point(parallelMomentPoints.Item2.X, parallelMomentPoints.Item2.Y);
-
-                // The joint1-to-joint2 pair uses an offset 1.5 smaller, and the pairs toward the
-                // key use 2.5 smaller, which narrows the contour toward the tip. Points taken 8 in
-                // y from a pair's ends serve as the control and end points around each joint.
-                var parallelIndexPoints = GetParallelPoints(joint1, joint2, width2 - 1.5);
-                var x15 = GetX(parallelIndexPoints.Item1.Y - 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
-                var point7 = new Point(x15, parallelIndexPoints.Item1.Y - 8);
-                var x16 = GetX(parallelIndexPoints.Item2.Y + 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
-                var point8 = new Point(x16, parallelIndexPoints.Item2.Y + 8);
-                var point9 = new Point(parallelIndexPoints.Item2.X, parallelIndexPoints.Item2.Y);
-
-                // The hand pair covers joint2 to keyPoint, and its upper end, point12, controls
-                // the curve over the tip. point13 is taken 5 above the key centre from the
-                // joint2-keyPoint pair itself.
-                var parallelHandPoints = GetParallelPoints(joint2, keyPoint, width2 - 2.5);
-                var x18 = GetX(parallelHandPoints.Item1.Y - 8, parallelHandPoints.Item1, parallelHandPoints.Item2);
-                var point10 = new Point(x18, parallelIndexPoints.Item2.Y - 8);
-                var point12 = new Point(parallelHandPoints.Item2.X, parallelHandPoints.Item2.Y);
-
-                var x19 = GetX(keyPoint.Y - 5, joint2, keyPoint);
-                var point13 = new Point(x19, keyPoint.Y - 5);
-
-                // From here the pairs are requested with their ends swapped (keyPoint to joint2,
-                // joint2 to joint1, joint1 to restPoint). These give the return side of the
-                // contour as it comes back down to the panel bottom.
-                var parallelFingerPoints = GetParallelPoints(keyPoint, joint2, width2 - 2.5);
-                var point14 = parallelFingerPoints.Item1;
-                var x20 = GetX(parallelFingerPoints.Item2.Y - 8, parallelFingerPoints.Item1, parallelFingerPoints.Item2);
-                var point15 = new Point(x20, parallelFingerPoints.Item2.Y - 8);
-                var point16 = new Point(parallelFingerPoints.Item2.X, parallelFingerPoints.Item2.Y);
-
-                var parallelIndexPoints2 = GetParallelPoints(joint2, joint1, width2 - 1.5);
-                var x21 = GetX(parallelIndexPoints2.Item1.Y + 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
-                var point17 = new Point(x21, parallelIndexPoints2.Item1.Y + 8);
-                var x22 = GetX(parallelIndexPoints2.Item2.Y - 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
-                var point18 = new Point(x22, parallelIndexPoints2.Item2.Y - 8);
-                var point19 = new Point(parallelIndexPoints2.Item2.X, parallelIndexPoints2.Item2.Y);
-
-                var parallelMomentPoints2 = GetParallelPoints(joint1, restPoint, width2);
-                var x23 = GetX(parallelMomentPoints2.Item1.Y + 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
-                var point20 = new Point(x23, parallelMomentPoints2.Item1.Y + 8);
-                var x24 = GetX(KeyBoardPanel.ActualHeight - 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
-                var point22 = new Point(x24, parallelMomentPoints2.Item2.Y - 8);
-                // The contour ends at the panel bottom, one ring-finger width right of the right
-                // ring rest key's right edge. This style therefore also reads _rightRingRestKey,
-                // which the guard at the top does not check.
-                var point23 = new Point(_rightRingRestKey.Margin.Left + _rightRingRestKey.ActualWidth + GetRingWidth(), KeyBoardPanel.ActualHeight);
-
-                // Segment order: move to point1, then a smooth S through point2 to point3. Five C
-                // segments follow, ending at point7, point10, point14, point17 and point20, and a
-                // final S reaches point23. Geometry.Parse throws on malformed data, which the
-                // catch handles.
-                path = "M " + GetStr(point1) + " S " + GetStr(point2) + "  " + GetStr(point3) + " C " + GetStr(point4) + "  " + GetStr(point6) + "  " + GetStr(point7) + " C " + GetStr(point8) + "  " + GetStr(point9) + "  " + GetStr(point10) + " C "
-                               + GetStr(point12) + "  " + GetStr(point13) + "  " + GetStr(point14) + " C " + GetStr(point15) + "  " + GetStr(point16) + "  " + GetStr(point17) + " C " + GetStr(point18) + "  " + GetStr(point19) + "  " + GetStr(point20)
-                               + " S " + GetStr(point22) + "  " + GetStr(point23);
+                // The contour comes from the builder the default style uses as well. Its crease
+                // lines are not drawn here. Any failure in building or parsing ends in the catch.
+                path = BuildRightPinkyContourPath(keyPoint, restPoint, joint1, joint2, width2, out _, out _);
                 geometries.Children.Add(Geometry.Parse(path));
 
                 // The contour replaces any earlier path data, and the images placed above stay
@@ -368,64 +305,11 @@
                 var joint1 = new Point((restPoint.X + keyPoint.X) / 2 + 20, (restPoint.Y + keyPoint.Y) / 2);
                 var joint2 = new Point((keyPoint.X + joint1.X) / 2 + 10, (keyPoint.Y + joint1.Y) / 2);
 
-                // These are the same contour points as in the XRay branch, with the same pairs,
-                // offsets and segment order.
-                var parallelMomentPoints = GetParallelPoints(restPoint, joint1, width2);
-                var point1 = new Point(parallelMomentPoints.Item1.X, KeyBoardPanel.ActualHeight);
-                var x10 = GetX(KeyBoardPanel.ActualHeight - 2, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
-                var point2 = new Point(x10, KeyBoardPanel.ActualHeight - 2);
-                var point3 = new Point((parallelMomentPoints.Item1.X + parallelMomentPoints.Item2.X) / 2, (parallelMomentPoints.Item1.Y + parallelMomentPoints.Item2.Y) / 2);
-                var x12 = GetX(parallelMomentPoints.Item2.Y + 8, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
-                var point4 = new Point(x12, parallelMomentPoints.Item2.Y + 8);
-                var point6 = new Point(parallelMomentPoints.Item2.X, parallelMomentPoints.Item2.Y);
-
-                var parallelIndexPoints = GetParallelPoints(joint1, joint2, width2 - 1.5);
-                var x15 = GetX(parallelIndexPoints.Item1.Y - 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
-                var point7 = new Point(x15, parallelIndexPoints.Item1.Y - 8);
-                var x16 = GetX(parallelIndexPoints.Item2.Y + 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
-                var point8 = new Point(x16, parallelIndexPoints.Item2.Y + 8);
-                var point9 = new Point(parallelIndexPoints.Item2.X, parallelIndexPoints.Item2.Y);
-
-                var parallelHandPoints = GetParallelPoints(joint2, keyPoint, width2 - 2.5);
-                var x18 = GetX(parallelHandPoints.Item1.Y - 8, parallelHandPoints.Item1, parallelHandPoints.Item2);
-                var point10 = new Point(x18, parallelIndexPoints.Item2.Y - 8);
-                var point12 = new Point(parallelHandPoints.Item2.X, parallelHandPoints.Item2.Y);
-
-                var x19 = GetX(keyPoint.Y - 5, joint2, keyPoint);
-                var point13 = new Point(x19, keyPoint.Y - 5);
-
-                var parallelFingerPoints = GetParallelPoints(keyPoint, joint2, width2 - 2.5);
-                var point14 = parallelFingerPoints.Item1;
-                var x20 = GetX(parallelFingerPoints.Item2.Y - 8, parallelFingerPoints.Item1, parallelFingerPoints.Item2);
-                var point15 = new Point(x20, parallelFingerPoints.Item2.Y - 8);
-                var point16 = new Point(parallelFingerPoints.Item2.X, parallelFingerPoints.Item2.Y);
-
-                var parallelIndexPoints2 = GetParallelPoints(joint2, joint1, width2 - 1.5);
-                var x21 = GetX(parallelIndexPoints2.Item1.Y + 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
-                var point17 = new Point(x21, parallelIndexPoints2.Item1.Y + 8);
-                var x22 = GetX(parallelIndexPoints2.Item2.Y - 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
-                var point18 = new Point(x22, parallelIndexPoints2.Item2.Y - 8);
-                var point19 = new Point(parallelIndexPoints2.Item2.X, parallelIndexPoints2.Item2.Y);
-
-                var parallelMomentPoints2 = GetParallelPoints(joint1, restPoint, width2);
-                var x23 = GetX(parallelMomentPoints2.Item1.Y + 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
-                var point20 = new Point(x23, parallelMomentPoints2.Item1.Y + 8);
-                var x24 = GetX(KeyBoardPanel.ActualHeight - 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
-                var point22 = new Point(x24, parallelMomentPoints2.Item2.Y - 8);
-                var point23 = new Point(_rightRingRestKey.Margin.Left + _rightRingRestKey.ActualWidth + GetRingWidth(), KeyBoardPanel.ActualHeight);
-
-                path = "M " + GetStr(point1) + " S " + GetStr(point2) + "  " + GetStr(point3) + " C " + GetStr(point4) + "  " + GetStr(point6) + "  " + GetStr(point7) + " C " + GetStr(point8) + "  " + GetStr(point9) + "  " + GetStr(point10) + " C "
-                    + GetStr(point12) + "  " + GetStr(point13) + "  " + GetStr(point14) + " C " + GetStr(point15) + "  " + GetStr(point16) + "  " + GetStr(point17) + " C " + GetStr(point18) + "  " + GetStr(point19) + "  " + GetStr(point20)
-                    + " S " + GetStr(point22) + "  " + GetStr(point23);
+                // The contour and both crease lines come from the same builder the XRay style
+                // uses, so the two outlines are identical.
+                path = BuildRightPinkyContourPath(keyPoint, restPoint, joint1, joint2, width2, out var pathLine1, out var pathLine2);
 
                 geometries.Children.Add(Geometry.Parse(path));
-
-                // Each crease is a smooth curve across the finger, nudged half a pixel outward at
-                // both ends. The first runs from point10 to point15 near joint2, and the second
-                // from point4 to point20 near joint1. Each has its control point midway in x and
-                // 10 above the end point's y.
-                var pathLine1 = "M " + GetStr(new Point(point10.X - 0.5, point10.Y)) + " S " + GetStr((point10.X + point15.X) / 2, point15.Y - 10) + " " + GetStr(new Point(point15.X + 0.5, point15.Y));
-                var pathLine2 = "M " + GetStr(new Point(point4.X - 0.5, point4.Y)) + " S " + GetStr((point4.X + point20.X) / 2, point20.Y - 10) + " " + GetStr(new Point(point20.X + 0.5, point20.Y));
                 lines.Children.Add(Geometry.Parse(pathLine1));
                 lines.Children.Add(Geometry.Parse(pathLine2));
 
@@ -455,4 +339,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the right pinky contour path data that the XRay and default styles draw, from the
+    /// skeleton points and half the pinky width. creasePath1 and creasePath2 receive the path data
+    /// for the two crease lines, which only the default style draws. The caller parses the
+    /// strings inside its own try block, so any failure here ends in the caller's catch.
+    /// </summary>
+    string BuildRightPinkyContourPath(Point keyPoint, Point restPoint, Point joint1, Point joint2, double width2, out string creasePath1, out string creasePath2)
+    {
+        // The contour is built from point pairs that GetParallelPoints returns for each skeleton
+        // segment and an offset near half a width. GetX gives the x for a chosen y from such a
+        // pair. This first pair, for restPoint to joint1, starts the contour at the panel bottom
+        // (point1), eases in through point2 and point3, and reaches point6 at the pair's upper end.
+        var parallelMomentPoints = GetParallelPoints(restPoint, joint1, width2);
+        var point1 = new Point(parallelMomentPoints.Item1.X, KeyBoardPanel.ActualHeight);
+        var x10 = GetX(KeyBoardPanel.ActualHeight - 2, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
+        var point2 = new Point(x10, KeyBoardPanel.ActualHeight - 2);
+        var point3 = new Point((parallelMomentPoints.Item1.X + parallelMomentPoints.Item2.X) / 2, (parallelMomentPoints.Item1.Y + parallelMomentPoints.Item2.Y) / 2);
+        var x12 = GetX(parallelMomentPoints.Item2.Y + 8, parallelMomentPoints.Item1, parallelMomentPoints.Item2);
+        var point4 = new Point(x12, parallelMomentPoints.Item2.Y + 8);
+        var point6 = new Point(parallelMomentPoints.Item2.X, parallelMomentPoints.Item2.Y);
+
+        // The joint1-to-joint2 pair uses an offset 1.5 smaller, and the pairs toward the key use
+        // 2.5 smaller, which narrows the contour toward the tip. Points taken 8 in y from a pair's
+        // ends serve as the control and end points around each joint.
+        var parallelIndexPoints = GetParallelPoints(joint1, joint2, width2 - 1.5);
+        var x15 = GetX(parallelIndexPoints.Item1.Y - 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
+        var point7 = new Point(x15, parallelIndexPoints.Item1.Y - 8);
+        var x16 = GetX(parallelIndexPoints.Item2.Y + 8, parallelIndexPoints.Item1, parallelIndexPoints.Item2);
+        var point8 = new Point(x16, parallelIndexPoints.Item2.Y + 8);
+        var point9 = new Point(parallelIndexPoints.Item2.X, parallelIndexPoints.Item2.Y);
+
+        // The hand pair covers joint2 to keyPoint, and its upper end, point12, controls the curve
+        // over the tip. point13 is taken 5 above the key centre from the joint2-keyPoint pair
+        // itself.
+        var parallelHandPoints = GetParallelPoints(joint2, keyPoint, width2 - 2.5);
+        var x18 = GetX(parallelHandPoints.Item1.Y - 8, parallelHandPoints.Item1, parallelHandPoints.Item2);
+        var point10 = new Point(x18, parallelIndexPoints.Item2.Y - 8);
+        var point12 = new Point(parallelHandPoints.Item2.X, parallelHandPoints.Item2.Y);
+
+        var x19 = GetX(keyPoint.Y - 5, joint2, keyPoint);
+        var point13 = new Point(x19, keyPoint.Y - 5);
+
+        // From here the pairs are requested with their ends swapped (keyPoint to joint2, joint2 to
+        // joint1, joint1 to restPoint). These give the return side of the contour as it comes
+        // back down to the panel bottom.
+        var parallelFingerPoints = GetParallelPoints(keyPoint, joint2, width2 - 2.5);
+        var point14 = parallelFingerPoints.Item1;
+        var x20 = GetX(parallelFingerPoints.Item2.Y - 8, parallelFingerPoints.Item1, parallelFingerPoints.Item2);
+        var point15 = new Point(x20, parallelFingerPoints.Item2.Y - 8);
+        var point16 = new Point(parallelFingerPoints.Item2.X, parallelFingerPoints.Item2.Y);
+
+        var parallelIndexPoints2 = GetParallelPoints(joint2, joint1, width2 - 1.5);
+        var x21 = GetX(parallelIndexPoints2.Item1.Y + 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
+        var point17 = new Point(x21, parallelIndexPoints2.Item1.Y + 8);
+        var x22 = GetX(parallelIndexPoints2.Item2.Y - 8, parallelIndexPoints2.Item1, parallelIndexPoints2.Item2);
+        var point18 = new Point(x22, parallelIndexPoints2.Item2.Y - 8);
+        var point19 = new Point(parallelIndexPoints2.Item2.X, parallelIndexPoints2.Item2.Y);
+
+        var parallelMomentPoints2 = GetParallelPoints(joint1, restPoint, width2);
+        var x23 = GetX(parallelMomentPoints2.Item1.Y + 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
+        var point20 = new Point(x23, parallelMomentPoints2.Item1.Y + 8);
+        var x24 = GetX(KeyBoardPanel.ActualHeight - 8, parallelMomentPoints2.Item1, parallelMomentPoints2.Item2);
+        var point22 = new Point(x24, parallelMomentPoints2.Item2.Y - 8);
+        // The contour ends at the panel bottom, one ring-finger width right of the right ring rest
+        // key's right edge. Both contour styles therefore also read _rightRingRestKey, which the
+        // guard at the top of DrawRightPinky does not check.
+        var point23 = new Point(_rightRingRestKey.Margin.Left + _rightRingRestKey.ActualWidth + GetRingWidth(), KeyBoardPanel.ActualHeight);
+
+        // Segment order: move to point1, then a smooth S through point2 to point3. Five C segments
+        // follow, ending at point7, point10, point14, point17 and point20, and a final S reaches
+        // point23.
+        var path = "M " + GetStr(point1) + " S " + GetStr(point2) + "  " + GetStr(point3) + " C " + GetStr(point4) + "  " + GetStr(point6) + "  " + GetStr(point7) + " C " + GetStr(point8) + "  " + GetStr(point9) + "  " + GetStr(point10) + " C "
+            + GetStr(point12) + "  " + GetStr(point13) + "  " + GetStr(point14) + " C " + GetStr(point15) + "  " + GetStr(point16) + "  " + GetStr(point17) + " C " + GetStr(point18) + "  " + GetStr(point19) + "  " + GetStr(point20)
+            + " S " + GetStr(point22) + "  " + GetStr(point23);
+
+        // Each crease is a smooth curve across the finger, nudged half a pixel outward at both
+        // ends. The first runs from point10 to point15 near joint2, and the second from point4 to
+        // point20 near joint1. Each has its control point midway in x and 10 above the end
+        // point's y.
+        creasePath1 = "M " + GetStr(new Point(point10.X - 0.5, point10.Y)) + " S " + GetStr((point10.X + point15.X) / 2, point15.Y - 10) + " " + GetStr(new Point(point15.X + 0.5, point15.Y));
+        creasePath2 = "M " + GetStr(new Point(point4.X - 0.5, point4.Y)) + " S " + GetStr((point4.X + point20.X) / 2, point20.Y - 10) + " " + GetStr(new Point(point20.X + 0.5, point20.Y));
+
+        return path;
+    }
 }
